Verification against the master G3 files cannot be trusted for procedures with several steps. A difference in an early step is forgotten if the last compared step matches, so the conversion rules are not updated, and nothing states whether a file matched. Each converted file should get a clear verdict covering every shared step and the step count, with totals at the end. The modified rules should hold each missing scalar once, under its qualified Id, with a warning if the procedure type has no entry. A failing G2 comparison should not stop the remaining files.

The central fault is in DiffG3Procedures. It assigns foundDiff from the procedure-level check, then assigns it again for every step it compares. Whatever the last compared step reports becomes the answer for the whole procedure, and the caller uses that answer to decide whether HandleConvertedG3ToKnownG3Results runs.

Take a converted file and a master with three steps each, where the master has a scalar named Stress in step 0 that the converted file lacks, and steps 1 and 2 agree. With the present lines foundDiff is true at i = 0, then false at i = 1 and i = 2, so the method returns false. The rules are not touched and no message from these lines mentions a difference. With the new lines foundDiff becomes true at step 0 and stays true, because later steps can only set it.

Keeping the flag is not enough on its own. The missing scalars are read from diff.KnownG3GuidsMissing only after all steps are done. I have to check whether AresProcedureDiff refills that collection on each check or keeps adding to it. If it refills, the entries from step 0 are gone by the time anyone reads them. I therefore gather the scalars right after each check that reports a difference, which gives the right set within one file in both cases.

Gathering only after a reported difference is deliberate. The present code reads the collection only when foundDiff is true, so I keep the same condition rather than assume the collection is usable after a clean check.

A different step count is also a difference from the master. Today it produces only a warning, and a converted file with two steps can pass against a master with three as long as the shared steps agree. I set foundDiff in that branch. The extra steps are still not compared, so a pure count mismatch yields no missing scalars and leaves the rules alone.

The rule update has its own problem. The first pass appends an Add operation whose Id is the bare scalarDef.Name, while the second pass searches for Ids of the form RheologyScalarIds.Name or ScalarIds.Name. The two passes disagree about what an Id looks like, and the comment on the method says the qualified form is the one GuidUtil parses. An appended bare Id is therefore probably useless when the modified rules are loaded again.

Suppose the entry for the procedure type already has an Add operation for RheologyScalarIds.Stress with value 5, and the master holds 7. The present lines append a second operation with Id Stress and value 7, and then change the existing one to 7. The new lines change the existing one to 7 and append nothing. If no such operation exists, the new lines append exactly one, with the Id RheologyScalarIds.Stress.

I match on the Id and on the Add mode together. An operation with another mode does not supply a scalar that is absent, so changing its value, as the second pass does today, would not close the gap. Leaving it alone and appending an Add operation does. I compare the mode without regard to case, since the rules are probably edited by hand.

One rule can carry only one value per scalar. If two steps lack the same scalar with different values, the later step wins, which is also what repeated assignment in the second pass amounts to today. I considered keeping every value, but the entry is selected by procedure type alone, so there is nowhere to store a value per step. When no entry exists for the procedure type, the present code silently does nothing; I log a warning with the number of scalars that could not be recorded.

The update call is guarded by _useXmlConversion but not by xmlConverter, although the serialization further down checks both. With the setting on and no XML converter available, a difference leads to a null dereference that the catch reports as a comparison error. Once each file has a verdict, that would count a differing file as one that was never compared, so the new condition tests xmlConverter and requires at least one gathered scalar.

The comparison with the G2 original sits outside any try block, so one exception there ends verification for every file after it. DiffG2G3Procedures also makes this more likely, because it walks the G3 step count and calls GetStep on the G2 procedure with the same index. With two G2 steps and three G3 steps it asks the G2 procedure for step 2, which probably throws or returns null. The loop now stops at the shorter procedure, and the surrounding block gets its own catch with its own message. Its return value is ignored by the caller, so I leave that as it is.

I keep the two comparisons separate: a failed G2 comparison is logged, and the master comparison still runs. The verdict concerns the master only, so each file falls into exactly one of four counts: matching, differing, without a master file, or not compared. Plain counters are enough here; a result type would add structure that nobody else consumes. Building the master path stays outside the catch, so a missing MasterG3Path still surfaces as it does now rather than as a row of per-file errors.

Callers set MasterG3Path and then call Convert with the verify argument, and neither of those signatures changes. What they notice is additional log output, a run that continues past a failing G2 comparison, and a modified rules copy whose added operations carry qualified Ids. The rules copy is still written under the same condition and after the last file.

Tests should pin a three-step procedure that differs only in step 0, and expect both a differing verdict and one qualified Add operation. Others should cover a scalar missing in two steps, an existing Add rule whose value is replaced, a non-Add rule with the same Id that stays untouched, and a procedure type without an entry. A converted file with more steps than its G2 original should not prevent the next file from being verified, and the four counts should add up to the number of saved files.

@@ -97,6 +97,16 @@
 
 					public const string G3ProcedureDiffError = "Error comparing master G3 file {0} to converted G3 {1}: {2}";
 
+					public const string G2ProcedureDiffError = "Error comparing G2 file {0} to converted G3 {1}: {2}";
+
+					public const string MatchesMasterFile = "Converted file {0} matches master file {1}";
+
+					public const string DiffersFromMasterFile = "Converted file {0} differs from master file {1}";
+
+					public const string NoConversionsForProcedureType = "No conversions defined for procedure type {0}. Missing scalars not added to the rules: {1}";
+
+					public const string VerificationSummary = "Verification finished: {0} matching, {1} differing, {2} without master file, {3} not compared";
+
 					public const string FileSuffixG3 = "_G3";
 				}
 
@@ -268,8 +278,9 @@
 				/// For each saved pair, reloads both files from disk and checks the G2 scalars
 				/// against the converted G3 scalars. It then looks up the matching master G3 file
 				/// and compares the converted file with it. One AresProcedureDiff instance is
-				/// reused for every comparison, and when a master comparison finds differences it
-				/// supplies the scalars used to update the XML rules.
+				/// reused for every comparison. Scalars that a master has and the converted file
+				/// lacks, in any compared step, are used to update the XML rules. Each file is
+				/// counted under exactly one master verdict, and the totals are logged at the end.
 				/// </summary>
 				private void VerifyAndCheckConvertedFiles(IProcedureConverter converter, List<(string origFile, string convertedFile)> temp)
 				{
@@ -288,6 +299,11 @@
 						xmlConverter = converter as XmlBasedProcedureConverter;
 					}
 
+					int matching = 0;
+					int differing = 0;
+					int withoutMaster = 0;
+					int notCompared = 0;
+
 					foreach (var fileInfo in temp)
 					{
 						string g2FileName = fileInfo.origFile;
@@ -296,14 +312,22 @@
 						FileInfo g2File = new FileInfo(g2FileName);
 						FileInfo g3ConvertedFile = new FileInfo(g3ConvertedFileName);
 
-						ProcedureDocBase proc_g2File = LoadProcedure(g2File);
-						ProcedureDocBase proc_g3ConvertedFile = LoadProcedure(g3ConvertedFile);
-
-						// The procedure and ramp type of the converted file's first step label the
-						// procedure-level checks. This diff sits outside the try below, so an
-						// exception here ends verification for all remaining files.
-						var (procType, rampType) = GetProcAndRampType(proc_g3ConvertedFile.Procedure.GetStep(0));
-						DiffG2G3Procedures(diff, g2File, g3ConvertedFile, proc_g2File, proc_g3ConvertedFile, procType, rampType);
+						// An error in the G2 comparison is logged for this file only. The master
+						// comparison below still runs, and so do the remaining files.
+						try
+						{
+							ProcedureDocBase proc_g2File = LoadProcedure(g2File);
+							ProcedureDocBase proc_g3ConvertedFile = LoadProcedure(g3ConvertedFile);
+
+							// The procedure and ramp type of the converted file's first step label
+							// the procedure-level checks.
+							var (procType, rampType) = GetProcAndRampType(proc_g3ConvertedFile.Procedure.GetStep(0));
+							DiffG2G3Procedures(diff, g2File, g3ConvertedFile, proc_g2File, proc_g3ConvertedFile, procType, rampType);
+						}
+						catch (Exception e)
+						{
+							ConverterLog.LogError(string.Format(Strings.G2ProcedureDiffError, g2File.FullName, g3ConvertedFile.FullName, e.ToString()));
+						}
 
 
 						// For example, a converted file D:\Out\Flow_G3.tprc is matched with
@@ -325,25 +349,41 @@
 								ProcedureDocBase proc_MasterG3File = LoadProcedure(masterG3Fi);
 
 								var (procType1, rampType1) = GetProcAndRampType(proc_MasterG3File.Procedure.GetStep(0));
-								bool foundDiff = DiffG3Procedures(diff, g3ConvertedFi, masterG3Fi, proc_g3Converted, proc_MasterG3File, procType1, rampType1);
-
-								if (foundDiff && _useXmlConversion)
+								List<ScalarOperation> missingScalars = new List<ScalarOperation>();
+								bool foundDiff = DiffG3Procedures(diff, g3ConvertedFi, masterG3Fi, proc_g3Converted, proc_MasterG3File, procType1, rampType1, missingScalars);
+
+								if (xmlConverter != null && missingScalars.Count > 0)
 								{
 									// The procedure type of the converted file selects which
 									// conversion entry in the rules gets updated.
-									HandleConvertedG3ToKnownG3Results(proc_g3ConvertedFile.Procedure.ProcedureType, xmlConverter, diff);
+									HandleConvertedG3ToKnownG3Results(proc_g3Converted.Procedure.ProcedureType, xmlConverter, missingScalars);
 								}
+
+								if (foundDiff)
+								{
+									ConverterLog.LogWarning(string.Format(Strings.DiffersFromMasterFile, g3ConvertedFi.FullName, masterG3Fi.FullName));
+									differing++;
+								}
+								else
+								{
+									ConverterLog.LogInfo(string.Format(Strings.MatchesMasterFile, g3ConvertedFi.FullName, masterG3Fi.FullName));
+									matching++;
+								}
 							}
 							catch (Exception e)
 							{
 								ConverterLog.LogError(string.Format(Strings.G3ProcedureDiffError, masterG3Fi?.FullName, g3ConvertedFi?.FullName, e.ToString()));
+								notCompared++;
 							}
 						}
 						else
 						{
 							ConverterLog.LogError(string.Format(Strings.NoMasterFileFound, Path.GetFileName(g3ConvertedFileName), CultureInfo.InvariantCulture));
-						}
-					}
+							withoutMaster++;
+						}
+					}
+
+					ConverterLog.LogInfo(string.Format(Strings.VerificationSummary, matching, differing, withoutMaster, notCompared));
 
 					if (_useXmlConversion && xmlConverter != null)
 					{
@@ -359,10 +399,10 @@
 
 				/// <summary>
 				/// Procedure-level checks use step index -1 and step checks use the step's own
-				/// index. Steps are walked by the G3 step count, and each step is labelled with its
-				/// own procedure and ramp type. The return value is the equality result of the last
-				/// step, or false when there are no steps; the procedure-level results do not
-				/// affect it.
+				/// index. Only steps present in both procedures are compared, and each step is
+				/// labelled with the G3 step's procedure and ramp type. The return value is the
+				/// equality result of the last compared step, or false when no step was compared;
+				/// the procedure-level results do not affect it.
 				/// </summary>
 				private bool DiffG2G3Procedures(AresProcedureDiff diff, FileInfo g2Fi, FileInfo g3Fi, ProcedureDocBase g2, ProcedureDocBase g3, string procType, string rampType)
 				{
@@ -385,7 +425,7 @@
 						}
 					}
 
-					for (var i = 0; i < g3.Procedure.StepCount; i++)
+					for (var i = 0; i < g3.Procedure.StepCount && i < g2.Procedure.StepCount; i++)
 					{
 						var g2Proc = g2.Procedure.GetStep(i);
 						var g3Proc = g3.Procedure.GetStep(i);
@@ -399,26 +439,29 @@
 				/// <summary>
 				/// Walks the master's steps and skips indexes past the end of the converted
 				/// procedure, so extra master steps are never compared. The type labels from the
-				/// master's first step are reused for every step. The result is that of the last
-				/// compared step, or of the procedure-level check when no step was compared.
-				/// </summary>
-				private bool DiffG3Procedures(AresProcedureDiff diff, FileInfo g3ConvertedFi, FileInfo g3MasterFi, ProcedureDocBase g3Converted, ProcedureDocBase g3Master, string procType, string rampType)
-				{
-					bool foundDiff = false;
-					foundDiff = diff.PerformConvertedG3toKnownG3Check(-1, g3ConvertedFi.FullName, g3MasterFi.FullName, g3Converted.Procedure.ScalarPool.MainBucket, g3Master.Procedure.ScalarPool.MainBucket, procType, rampType);
+				/// master's first step are reused for every step. The result is true when the
+				/// procedure-level check or any compared step reports a difference, or when the
+				/// step counts differ. missingScalars receives the scalars the converted file
+				/// lacks, gathered after each check that reports a difference.
+				/// </summary>
+				private bool DiffG3Procedures(AresProcedureDiff diff, FileInfo g3ConvertedFi, FileInfo g3MasterFi, ProcedureDocBase g3Converted, ProcedureDocBase g3Master, string procType, string rampType, List<ScalarOperation> missingScalars)
+				{
+					bool foundDiff = diff.PerformConvertedG3toKnownG3Check(-1, g3ConvertedFi.FullName, g3MasterFi.FullName, g3Converted.Procedure.ScalarPool.MainBucket, g3Master.Procedure.ScalarPool.MainBucket, procType, rampType);
+					if (foundDiff)
+					{
+						CollectMissingScalars(diff, missingScalars);
+					}
 
 					if (g3Master.Procedure.StepCount != g3Converted.Procedure.StepCount)
 					{
-						if (g3Master.Procedure.StepCount != g3Converted.Procedure.StepCount)
-						{
-							if (g3Master.Procedure.StepCount > g3Converted.Procedure.StepCount)
-							{
-								ConverterLog.LogWarning("Procedure in G3 master has more steps than G3 converted procedure");
-							}
-							else
-							{
-								ConverterLog.LogWarning("Procedure in G3 converted has more steps than G3 master procedure");
-							}
+						foundDiff = true;
+						if (g3Master.Procedure.StepCount > g3Converted.Procedure.StepCount)
+						{
+							ConverterLog.LogWarning("Procedure in G3 master has more steps than G3 converted procedure");
+						}
+						else
+						{
+							ConverterLog.LogWarning("Procedure in G3 converted has more steps than G3 master procedure");
 						}
 					}
 
@@ -430,46 +473,58 @@
 						}
 						var g3ConvertedProc = g3Converted.Procedure.GetStep(i);
 						var g3MasterProc = g3Master.Procedure.GetStep(i);
-						foundDiff = diff.PerformConvertedG3toKnownG3Check(i, g3ConvertedFi.FullName, g3MasterFi.FullName, g3ConvertedProc.ScalarPool.MainBucket, g3MasterProc.ScalarPool.MainBucket, procType, rampType);
+						if (diff.PerformConvertedG3toKnownG3Check(i, g3ConvertedFi.FullName, g3MasterFi.FullName, g3ConvertedProc.ScalarPool.MainBucket, g3MasterProc.ScalarPool.MainBucket, procType, rampType))
+						{
+							// A later step that matches must not hide this difference.
+							foundDiff = true;
+							CollectMissingScalars(diff, missingScalars);
+						}
 					}
 					return foundDiff;
 				}
 
 		/// <summary>
-		/// Makes two passes over the scalars the master has and the converted file lacks. The first
-		/// pass appends an Add operation to the conversion entry whose ProcedureType string
-		/// matches, using the definition's Name and storage type; when no entry matches, nothing is
-		/// added. The second pass sets the value on existing operations whose Id uses the qualified
-		/// Type.Name form that GuidUtil parses.
+		/// Records each missing scalar as an Add operation in the conversion entry whose
+		/// ProcedureType string matches. An Add operation that is already there for the same Id
+		/// gets the new value instead of a duplicate, and operations with another mode are left
+		/// alone. When no entry matches, nothing is recorded and a warning is logged.
 		/// </summary>
-		private void HandleConvertedG3ToKnownG3Results(ProcedureType procedureType, XmlBasedProcedureConverter xmlConverter, AresProcedureDiff diff)
-				{
-
-
-					// Known has a scalar that is missing in the converted - Add new operation 
+		private void HandleConvertedG3ToKnownG3Results(ProcedureType procedureType, XmlBasedProcedureConverter xmlConverter, List<ScalarOperation> missingScalars)
+				{
+					var procConversion = xmlConverter.ProcedureConversions.Conversions.FirstOrDefault(x => x.ProcedureType == procedureType.ToString());
+					if (procConversion == null)
+					{
+						ConverterLog.LogWarning(string.Format(Strings.NoConversionsForProcedureType, procedureType, missingScalars.Count));
+						return;
+					}
+
+					foreach (ScalarOperation missingScalar in missingScalars)
+					{
+						var addOper = procConversion.Operations.FirstOrDefault(x => x.Id == missingScalar.Id && string.Equals(x.Mode, missingScalar.Mode, StringComparison.OrdinalIgnoreCase));
+						if (addOper != null)
+						{
+							addOper.Value = missingScalar.Value;
+						}
+						else
+						{
+							procConversion.Operations.Add(missingScalar);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Turns the scalars the last master check found missing into Add operations, at
+				/// most one per scalar. The Id uses the qualified Type.Name form that GuidUtil
+				/// parses. Scalars without a definition are skipped.
+				/// </summary>
+				private void CollectMissingScalars(AresProcedureDiff diff, List<ScalarOperation> missingScalars)
+				{
 					foreach (var knownScalar in diff.KnownG3GuidsMissing)
 					{
-						var scalarDef = ScalarManager2.Instance.GetScalarDefinition(knownScalar.Key);
-
-						if (scalarDef != null)
-						{
-							ScalarOperation newOper = new ScalarOperation() { Mode = ScalarOperationMode.Add.ToString(), DataType = scalarDef.StorageType.ToString(), Id = scalarDef.Name, Value = knownScalar.Value.ToString() };
-							var procConummersion = xmlConverter.ProcedureConversions.Conversions.FirstOrDefault(x => x.ProcedureType == procedureType.ToString());
-							if (procConummersion != null)
-							{
-								procConummersion.Operations.Add(newOper);
-							}
-						}
-					}
-
-					foreach (var knownScalar in diff.KnownG3GuidsMissing)
-					{
 						var know = ScalarManager2.Instance.GetScalarDefinition(knownScalar.Key);
 
 						if (know != null)
 						{
-							var tx = xmlConverter.ProcedureConversions.Conversions.FirstOrDefault(x => x.ProcedureType == procedureType.ToString());
-
 							FieldInfo field = null;
 
 							// The name is qualified with RheologyScalarIds when that type has a
@@ -480,11 +535,16 @@
 
 							string scalarName = field  != null ? nameof(RheologyScalarIds) + "." + know.Name : nameof(ScalarIds) + "." + know.Name;
 
-							var kc = tx?.Operations.FirstOrDefault(x => x.Id == scalarName);
+							var kc = missingScalars.FirstOrDefault(x => x.Id == scalarName);
 
 							if (kc != null)
 							{
+								// A rule holds one value per scalar, so the later step wins.
 								kc.Value = knownScalar.Value.ToString();
+							}
+							else
+							{
+								missingScalars.Add(new ScalarOperation() { Mode = ScalarOperationMode.Add.ToString(), DataType = know.StorageType.ToString(), Id = scalarName, Value = knownScalar.Value.ToString() });
 							}
 						}
 					}
